The runtime-type dispatch for event sessions, session options, spatial index options, server configuration options and availability groups sends many nodes on a pointless round trip. Node kinds with no children of their own are still tested for, passed to a handler that does nothing extra, and sent straight back. Every test also spells out its type three times, so the branches that matter are hard to pick out. We want the dispatch to single out only the kinds that need special treatment. Every node must still be walked once, in the same order, and existing calls must keep compiling.

The dispatching overloads in this walker all share one shape. A base-type overload called with typeTest true asks what the node really is, hands it to the overload for that type, and that overload calls back with false so the inherited part runs. This is a sound protocol when the derived type has something to add. The trouble is that it is applied to every derived type, whether or not there is anything to add.

Eight of the handlers in these families consist of a null check and a call back to the base overload with false. They belong to CreateEventSessionStatement, EventRetentionSessionOption, MemoryPartitionSessionOption, OnOffSessionOption, AlterServerConfigurationBufferPoolExtensionSizeOption, OnOffOptionValue, AlterServerConfigurationDiagnosticsLogMaxSizeOption and CreateAvailabilityGroupStatement. For each of them the base overload has a branch whose only effect is to leave and come straight back.

The second awkward point is the test itself. Each branch compares GetType() with typeof, then calls IsSubclassOf with the same type, then casts to it. The type name therefore stands three times in every branch. The longest names, in the buffer pool options, make lines where a wrong name in one of the three spots would be very easy to miss. For a non-null object the two conditions together mean exactly what the language's is operator means.

Take an OnOffSessionOption reaching the SessionOption overload with true. At present it fails the retention, memory partition, literal and dispatch-latency tests, matches the fifth, goes to its own overload, passes a null check there, and returns with false to get the TSqlFragment handling. With the new lines it fails two tests, literal and dispatch latency, and gets that same fragment handling in the first call. What happens to the node is identical.

A CreateEventSessionStatement with a name, one event and one target tells the same story. Today it matches the first branch, bounces through the create overload, and comes back with false for the statement part, the Name, and the event, target and option lists. Afterwards it simply isn't an AlterEventSessionStatement, so it falls through to those same five calls in the same order. The name is visited once in both cases.

So I keep a branch only where the derived type has work of its own. That leaves the alter event session, the literal and dispatch-latency session options, the four spatial index options, the buffer pool container option, the literal option value and the alter availability group. The diagnostics log overload loses its dispatch altogether, because its single branch led to a handler that only came back.

The branch and its handler have to go together. If I dropped only the handler and kept the branch, the call with the cast would still compile, but it would bind to the base overload itself, with true, and recurse until the stack ran out. The opposite half-step, dropping only the branch, would be harmless but would leave a handler whose existence suggests special treatment. I put a comment about the recursion beside the event session dispatch, since that is where someone is likely to copy the pattern from.

Existing calls are the main compatibility question. Other parts of the class probably call CleanType with a node cast to CreateEventSessionStatement or CreateAvailabilityGroupStatement from their own statement dispatch. Those calls keep compiling: C# overload resolution picks the closest base type, which is EventSessionStatement or AvailabilityGroupStatement rather than TSqlStatement. With true they fail the alter test and run the shared walk, which is what the old handler triggered. The same reasoning covers the option types.

The broker priority overloads need a different decision. Their base overload is not defined in this file, and it may well dispatch to the create and alter forms by type. Removing them could create exactly the endless recursion described above, so they stay, and the header comment says why. That keeps the clean-up inside families where the dispatcher and its handlers can be judged together.

For the remaining branches I use a type pattern, such as statement is LiteralSessionOption literalOption, and pass the typed variable on. It names the type once and cannot disagree with itself. I considered a lookup table from Type to delegate, but an exact key lookup would miss subclasses, which the present test accepts, and it would hide the overload choice from the compiler. A generic helper would have the same binding problem. The pattern needs C# 7, which the project's compiler probably allows, but that should be checked.

Order within a dispatcher deserves a look, because removing an earlier branch could expose a later one. If a retention option were also a LiteralSessionOption, it would now be caught by the literal test. In ScriptDom these option classes sit as siblings directly under SessionOption, so no node can match two of them. The same holds for the on/off and literal option values, and for the container and size options of the buffer pool.

Nodes of a kind the walker does not know keep their treatment. An unrecognised SessionOption subclass reaches the fragment handling today when no test matches, and it still does. For buffer pool options the fall-through also visits OptionValue, so a size option's value is walked there, and a container option's value is walked when its handler calls back with false. Null nodes still return before any test is made, since each overload keeps its null check first.

Several comments stop being true and have to follow the code. The file header says nodes go to the most specific handler; the event session summary describes forwarding for both create and alter; the session option summary counts five kinds and uses the on/off option as its example. The buffer pool statement's summary mentions a size handler, and the diagnostics log summary says the max-size option has one. I rewrite each to describe which kinds are dispatched and why the others aren't.

A test should pin the equivalence rather than the route. Worth covering are create and alter event sessions that use retention, memory partition, on/off and dispatch-latency options, a diagnostics log statement with a max size, and a buffer pool statement with both container and size options. Each should finish and leave the tree in the same state as before. Finishing matters in itself, because a branch left without its handler would show up as a stack overflow and not as a wrong result.

@@ -3,10 +3,13 @@
  * provider, event session, resource governor, spatial index, server configuration and availability
  * group statements. Each overload handles its node's inherited part first, by casting to the base
  * type, and then recurses into each child property and list in turn. Base-type overloads called
- * with a true flag check the node's runtime type and pass it to the most specific handler. That
- * handler calls back into the base overload with false, so the base part runs once and the walk
- * cannot loop. Null nodes and null lists end a branch quietly, so callers never need to check
- * properties before passing them.
+ * with a true flag check whether the node is a derived type with children of its own, and pass
+ * such a node to the handler of that type. That handler calls back into the base overload with
+ * false, so the base part runs once and the walk cannot loop. A derived type that adds no children
+ * needs neither a handler nor a check, because the base overload already walks all of it. The
+ * create and alter broker priority handlers are kept all the same: their base overload is not in
+ * this file and may dispatch to them. Null nodes and null lists end a branch quietly, so callers
+ * never need to check properties before passing them.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -148,11 +151,10 @@
         }
 
         /// <summary>
-        /// This is the central handler for both create and alter event sessions. With typeTest true
-        /// it forwards to the derived overload, which comes back here with false to walk the shared
-        /// children. For example, an AlterEventSessionStatement arriving with true goes to the
-        /// alter overload, back here with false for the name, events, targets and options, and then
-        /// the drop lists run.
+        /// This is the central handler for both create and alter event sessions. A create session
+        /// has no children beyond the shared ones, so it is walked here directly. With typeTest
+        /// true an alter session goes to its own overload, which comes back here with false for the
+        /// name, events, targets and options, and then walks the drop lists.
         /// </summary>
         private static void CleanType(EventSessionStatement statement, bool typeTest)
         {
@@ -160,27 +162,18 @@
             {
                 return;
             }
-            if (typeTest)
-            {
-                // The test accepts the exact type or any subclass, so the first branch that
-                // matches decides the route. Putting a more general type ahead of a more specific
-                // one would hide the specific handler.
-                if (statement.GetType() == typeof(CreateEventSessionStatement) || statement.GetType().IsSubclassOf(typeof(CreateEventSessionStatement)))
-                {
-                    CleanType((CreateEventSessionStatement)(statement), true);
-                    // Returning here matters because the derived handler has already walked the
-                    // shared children through its false call. Falling through would visit the name
-                    // and lists a second time.
-                    return;
-                }
-                if (statement.GetType() == typeof(AlterEventSessionStatement) || statement.GetType().IsSubclassOf(typeof(AlterEventSessionStatement)))
-                {
-                    CleanType((AlterEventSessionStatement)(statement), true);
-                    return;
-                }
-            }
-            // This point is reached when typeTest is false, or when the runtime type matches
-            // neither branch. Such nodes get only the base handling and the shared children.
+            // Test only for types that have an overload of their own. For any other derived type the
+            // call inside the branch would bind back to this method with true and never end.
+            if (typeTest && statement is AlterEventSessionStatement alterStatement)
+            {
+                CleanType(alterStatement, true);
+                // Returning here matters because the derived handler has already walked the shared
+                // children through its false call. Falling through would visit the name and lists a
+                // second time.
+                return;
+            }
+            // This point is reached when typeTest is false, or when the node is not an alter
+            // session. Such nodes get only the base handling and the shared children.
             CleanType((TSqlStatement)(statement), false);
             CleanType((Identifier)(statement.Name), true);
             CleanEnumerable(statement.EventDeclarations, true);
@@ -189,19 +182,6 @@
         }
 
         /// <summary>
-        /// A create session adds nothing beyond the shared event session children, so it just calls
-        /// the base overload with false.
-        /// </summary>
-        private static void CleanType(CreateEventSessionStatement statement, bool typeTest)
-        {
-            if (statement == null)
-            {
-                return;
-            }
-            CleanType((EventSessionStatement)(statement), false);
-        }
-
-        /// <summary>
         /// The shared part runs first, through the base overload with false. The drop-event and
         /// drop-target name lists are walked afterwards, each element as an EventSessionObjectName.
         /// </summary>
@@ -313,10 +293,11 @@
         }
 
         /// <summary>
-        /// Dispatches on five session option kinds. Each matched handler calls back with false and
-        /// reaches the TSqlFragment handling below exactly once. For example, an OnOffSessionOption
-        /// taken from SessionOptions matches the fifth test, goes to its own overload, returns here
-        /// with false and skips all tests.
+        /// Only the literal and dispatch-latency kinds carry a value to walk, so only they are
+        /// dispatched. Their handlers call back with false and reach the TSqlFragment handling
+        /// below exactly once. The retention, memory partition and on/off kinds add no children.
+        /// For example, an OnOffSessionOption taken from SessionOptions fails both tests and gets
+        /// the fragment handling here at once.
         /// </summary>
         private static void CleanType(SessionOption statement, bool typeTest)
         {
@@ -326,57 +307,20 @@
             }
             if (typeTest)
             {
-                if (statement.GetType() == typeof(EventRetentionSessionOption) || statement.GetType().IsSubclassOf(typeof(EventRetentionSessionOption)))
+                if (statement is LiteralSessionOption literalOption)
                 {
-                    CleanType((EventRetentionSessionOption)(statement), true);
+                    CleanType(literalOption, true);
                     return;
                 }
-                if (statement.GetType() == typeof(MemoryPartitionSessionOption) || statement.GetType().IsSubclassOf(typeof(MemoryPartitionSessionOption)))
+                if (statement is MaxDispatchLatencySessionOption latencyOption)
                 {
-                    CleanType((MemoryPartitionSessionOption)(statement), true);
+                    CleanType(latencyOption, true);
                     return;
                 }
-                if (statement.GetType() == typeof(LiteralSessionOption) || statement.GetType().IsSubclassOf(typeof(LiteralSessionOption)))
-                {
-                    CleanType((LiteralSessionOption)(statement), true);
-                    return;
-                }
-                if (statement.GetType() == typeof(MaxDispatchLatencySessionOption) || statement.GetType().IsSubclassOf(typeof(MaxDispatchLatencySessionOption)))
-                {
-                    CleanType((MaxDispatchLatencySessionOption)(statement), true);
-                    return;
-                }
-                if (statement.GetType() == typeof(OnOffSessionOption) || statement.GetType().IsSubclassOf(typeof(OnOffSessionOption)))
-                {
-                    CleanType((OnOffSessionOption)(statement), true);
-                    return;
-                }
-            }
-            // Unmatched runtime types, and every call made with false, get only fragment-level
-            // handling. A session option has no other shared children to visit.
-            CleanType((TSqlFragment)(statement), false);
-        }
-
-        /// <summary>
-        /// The retention, memory partition and on/off option overloads add no children. They exist
-        /// so that the dispatch above has a specific target for each kind.
-        /// </summary>
-        private static void CleanType(EventRetentionSessionOption statement, bool typeTest)
-        {
-            if (statement == null)
-            {
-                return;
-            }
-            CleanType((SessionOption)(statement), false);
-        }
-
-        private static void CleanType(MemoryPartitionSessionOption statement, bool typeTest)
-        {
-            if (statement == null)
-            {
-                return;
-            }
-            CleanType((SessionOption)(statement), false);
+            }
+            // Options without a value to walk, and every call made with false, get only
+            // fragment-level handling. A session option has no other shared children to visit.
+            CleanType((TSqlFragment)(statement), false);
         }
 
         /// <summary>
@@ -404,15 +348,6 @@
             }
             CleanType((SessionOption)(statement), false);
             CleanType((Literal)(statement.Value), true);
-        }
-
-        private static void CleanType(OnOffSessionOption statement, bool typeTest)
-        {
-            if (statement == null)
-            {
-                return;
-            }
-            CleanType((SessionOption)(statement), false);
         }
 
         private static void CleanEnumerable(System.Collections.Generic.IList<SessionOption> statement, bool typeTest)
@@ -472,24 +407,24 @@
             }
             if (typeTest)
             {
-                if (statement.GetType() == typeof(SpatialIndexRegularOption) || statement.GetType().IsSubclassOf(typeof(SpatialIndexRegularOption)))
+                if (statement is SpatialIndexRegularOption regularOption)
                 {
-                    CleanType((SpatialIndexRegularOption)(statement), true);
+                    CleanType(regularOption, true);
                     return;
                 }
-                if (statement.GetType() == typeof(BoundingBoxSpatialIndexOption) || statement.GetType().IsSubclassOf(typeof(BoundingBoxSpatialIndexOption)))
+                if (statement is BoundingBoxSpatialIndexOption boundingBoxOption)
                 {
-                    CleanType((BoundingBoxSpatialIndexOption)(statement), true);
+                    CleanType(boundingBoxOption, true);
                     return;
                 }
-                if (statement.GetType() == typeof(GridsSpatialIndexOption) || statement.GetType().IsSubclassOf(typeof(GridsSpatialIndexOption)))
+                if (statement is GridsSpatialIndexOption gridsOption)
                 {
-                    CleanType((GridsSpatialIndexOption)(statement), true);
+                    CleanType(gridsOption, true);
                     return;
                 }
-                if (statement.GetType() == typeof(CellsPerObjectSpatialIndexOption) || statement.GetType().IsSubclassOf(typeof(CellsPerObjectSpatialIndexOption)))
+                if (statement is CellsPerObjectSpatialIndexOption cellsPerObjectOption)
                 {
-                    CleanType((CellsPerObjectSpatialIndexOption)(statement), true);
+                    CleanType(cellsPerObjectOption, true);
                     return;
                 }
             }
@@ -631,8 +566,8 @@
         }
 
         /// <summary>
-        /// The buffer pool extension statement only walks its option list. Each option may dispatch
-        /// to the container or size handler.
+        /// The buffer pool extension statement only walks its option list. A container option goes
+        /// on to its own handler, which also walks its suboptions.
         /// </summary>
         private static void CleanType(AlterServerConfigurationSetBufferPoolExtensionStatement statement, bool typeTest)
         {
@@ -645,8 +580,10 @@
         }
 
         /// <summary>
-        /// The fall-through path visits OptionValue too. Both derived handlers call here with
-        /// false, so every buffer pool option's value is walked exactly once whatever its kind.
+        /// Only a container option is dispatched, because only it has suboptions. Its handler calls
+        /// here with false, while a size option is handled here directly. The fall-through path
+        /// visits OptionValue too, so every buffer pool option's value is walked exactly once
+        /// whatever its kind.
         /// </summary>
         private static void CleanType(AlterServerConfigurationBufferPoolExtensionOption statement, bool typeTest)
         {
@@ -654,18 +591,10 @@
             {
                 return;
             }
-            if (typeTest)
-            {
-                if (statement.GetType() == typeof(AlterServerConfigurationBufferPoolExtensionContainerOption) || statement.GetType().IsSubclassOf(typeof(AlterServerConfigurationBufferPoolExtensionContainerOption)))
-                {
-                    CleanType((AlterServerConfigurationBufferPoolExtensionContainerOption)(statement), true);
-                    return;
-                }
-                if (statement.GetType() == typeof(AlterServerConfigurationBufferPoolExtensionSizeOption) || statement.GetType().IsSubclassOf(typeof(AlterServerConfigurationBufferPoolExtensionSizeOption)))
-                {
-                    CleanType((AlterServerConfigurationBufferPoolExtensionSizeOption)(statement), true);
-                    return;
-                }
+            if (typeTest && statement is AlterServerConfigurationBufferPoolExtensionContainerOption containerOption)
+            {
+                CleanType(containerOption, true);
+                return;
             }
             CleanType((TSqlFragment)(statement), false);
             CleanType((OptionValue)(statement.OptionValue), true);
@@ -696,19 +625,10 @@
             }
         }
 
-        private static void CleanType(AlterServerConfigurationBufferPoolExtensionSizeOption statement, bool typeTest)
-        {
-            if (statement == null)
-            {
-                return;
-            }
-            CleanType((AlterServerConfigurationBufferPoolExtensionOption)(statement), false);
-        }
-
-        /// <summary>
-        /// Dispatches to the on/off or literal value handler. For example, an OnOffOptionValue
-        /// passed with true matches the first test, its overload calls back with false, and only
-        /// fragment handling runs, then returns.
+        /// <summary>
+        /// Dispatches only to the literal value handler, because an on/off value has no child to
+        /// walk. For example, an OnOffOptionValue passed with true fails the test and gets the
+        /// fragment handling here directly.
         /// </summary>
         private static void CleanType(OptionValue statement, bool typeTest)
         {
@@ -716,29 +636,12 @@
             {
                 return;
             }
-            if (typeTest)
-            {
-                if (statement.GetType() == typeof(OnOffOptionValue) || statement.GetType().IsSubclassOf(typeof(OnOffOptionValue)))
-                {
-                    CleanType((OnOffOptionValue)(statement), true);
-                    return;
-                }
-                if (statement.GetType() == typeof(LiteralOptionValue) || statement.GetType().IsSubclassOf(typeof(LiteralOptionValue)))
-                {
-                    CleanType((LiteralOptionValue)(statement), true);
-                    return;
-                }
-            }
-            CleanType((TSqlFragment)(statement), false);
-        }
-
-        private static void CleanType(OnOffOptionValue statement, bool typeTest)
-        {
-            if (statement == null)
-            {
-                return;
-            }
-            CleanType((OptionValue)(statement), false);
+            if (typeTest && statement is LiteralOptionValue literalValue)
+            {
+                CleanType(literalValue, true);
+                return;
+            }
+            CleanType((TSqlFragment)(statement), false);
         }
 
         /// <summary>
@@ -770,8 +673,9 @@
         }
 
         /// <summary>
-        /// Only the max-size option has its own handler. Every other runtime type falls through to
-        /// the fragment and OptionValue handling directly.
+        /// No diagnostics log option has children of its own, the max-size option included, so
+        /// nothing is dispatched. Every runtime type gets the fragment and OptionValue handling
+        /// directly.
         /// </summary>
         private static void CleanType(AlterServerConfigurationDiagnosticsLogOption statement, bool typeTest)
         {
@@ -779,25 +683,8 @@
             {
                 return;
             }
-            if (typeTest)
-            {
-                if (statement.GetType() == typeof(AlterServerConfigurationDiagnosticsLogMaxSizeOption) || statement.GetType().IsSubclassOf(typeof(AlterServerConfigurationDiagnosticsLogMaxSizeOption)))
-                {
-                    CleanType((AlterServerConfigurationDiagnosticsLogMaxSizeOption)(statement), true);
-                    return;
-                }
-            }
             CleanType((TSqlFragment)(statement), false);
             CleanType((OptionValue)(statement.OptionValue), true);
-        }
-
-        private static void CleanType(AlterServerConfigurationDiagnosticsLogMaxSizeOption statement, bool typeTest)
-        {
-            if (statement == null)
-            {
-                return;
-            }
-            CleanType((AlterServerConfigurationDiagnosticsLogOption)(statement), false);
         }
 
         private static void CleanEnumerable(System.Collections.Generic.IList<AlterServerConfigurationDiagnosticsLogOption> statement, bool typeTest)
@@ -881,9 +768,9 @@
         }
 
         /// <summary>
-        /// This is the shared handler for availability group statements. The create and alter forms
-        /// are routed to their own overloads, which return here with false to walk the name,
-        /// options, databases and replicas in that order.
+        /// This is the shared handler for availability group statements. It walks the name, options,
+        /// databases and replicas in that order. A create statement has nothing beyond these, so it
+        /// is handled here directly. Only the alter form is routed to its own overload.
         /// </summary>
         private static void CleanType(AvailabilityGroupStatement statement, bool typeTest)
         {
@@ -891,18 +778,10 @@
             {
                 return;
             }
-            if (typeTest)
-            {
-                if (statement.GetType() == typeof(CreateAvailabilityGroupStatement) || statement.GetType().IsSubclassOf(typeof(CreateAvailabilityGroupStatement)))
-                {
-                    CleanType((CreateAvailabilityGroupStatement)(statement), true);
-                    return;
-                }
-                if (statement.GetType() == typeof(AlterAvailabilityGroupStatement) || statement.GetType().IsSubclassOf(typeof(AlterAvailabilityGroupStatement)))
-                {
-                    CleanType((AlterAvailabilityGroupStatement)(statement), true);
-                    return;
-                }
+            if (typeTest && statement is AlterAvailabilityGroupStatement alterStatement)
+            {
+                CleanType(alterStatement, true);
+                return;
             }
             CleanType((TSqlStatement)(statement), false);
             CleanType((Identifier)(statement.Name), true);
@@ -910,18 +789,5 @@
             CleanEnumerable(statement.Databases, true);
             CleanEnumerable(statement.Replicas, true);
         }
-
-        /// <summary>
-        /// A create statement adds nothing beyond the shared availability group children, so only
-        /// the base overload runs, with false.
-        /// </summary>
-        private static void CleanType(CreateAvailabilityGroupStatement statement, bool typeTest)
-        {
-            if (statement == null)
-            {
-                return;
-            }
-            CleanType((AvailabilityGroupStatement)(statement), false);
-        }
     }
 }
